The text analysis report always prints every topic and entity found. For a long text, that buries the strongest results under a tail of weak ones. Callers should be able to ask for a report limited to the strongest few per section, while the full report stays as it is.

ToString is the only thing here that builds the report, and it takes no argument. It sorts topics by descending Score and entities by descending Relevance, then writes one line for each element of both sequences. The ordering already puts the useful results on top, but nothing stops the loops after the first few, so a caller who wants a short summary has to cut up the finished string or trim the lists beforehand.

I move the building into a public ToReport that takes maxPerSection, and let ToString call it with int.MaxValue. Take goes after OrderByDescending in both loops, so the limit picks the strongest items and not the first ones in list order. Trimming Topics and Entities themselves would lose data, since the properties hold the caller's lists. A settable limit on the object would make ToString depend on hidden state, and because Article exposes a TextAnalysis through SemanticeAnalysis, an extra property could probably end up in saved data as well. A score threshold is another option, but Score and Relevance need not share a scale, and a count is easier to reason about for a summary.

Take three topics with scores 0.1, 0.75 and 0.4. Today the report has the Topics heading followed by three lines, in the order 0.75, 0.4, 0.1, and ToString still gives exactly that. ToReport(2) gives the heading and only the 0.75 and 0.4 lines. The limit applies to each section separately, so with five entities the same call also prints the two most relevant of them.

A limit of zero or less needs a decision, because Take would then yield nothing and leave a bare heading above no lines. I throw ArgumentOutOfRangeException for anything below 1, even when both lists are null. A limit larger than the list simply prints everything, and equal scores at the cut keep their list order because the sort is stable. Tests should pin down that ToString output is unchanged, that a limit of 2 keeps the two highest from an unsorted list in each section, that a tie at the cut keeps the earlier item, and that 0 throws.

@@ -39,19 +39,31 @@
         public List<Topic> Topics { get; set; }
 
         /// <summary>
-        /// Builds the report by concatenating strings with CRLF line ends. A section is left out
-        /// when its list is null or empty, so an analysis with neither list returns an empty
-        /// string.
+        /// Builds the full report, with every topic and entity.
         /// </summary>
         public override string ToString()
         {
+            return ToReport(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the report by concatenating strings with CRLF line ends. A section is left out
+        /// when its list is null or empty, so an analysis with neither list returns an empty
+        /// string. Each section lists at most maxPerSection items, which must be 1 or more.
+        /// </summary>
+        public string ToReport(int maxPerSection)
+        {
+            if (maxPerSection < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerSection");
+            }
             string temp = "";
             if (Topics != null && Topics.Count > 0)
             {
                 temp += "Topics:\r\n";
                 // Highest score first. Equal scores keep their list order because
                 // OrderByDescending is stable.
-                foreach (var topic in Topics.OrderByDescending(i => i.Score))
+                foreach (var topic in Topics.OrderByDescending(i => i.Score).Take(maxPerSection))
                 {
                     temp += topic + "\r\n";
                 }
@@ -60,7 +72,7 @@
             {
                 temp += "Entities:\r\n";
                 // Most relevant first, with ties kept in list order.
-                foreach (var entity in Entities.OrderByDescending(i => i.Relevance))
+                foreach (var entity in Entities.OrderByDescending(i => i.Relevance).Take(maxPerSection))
                 {
                     temp += entity + "\r\n";
                 }
